The e-mail row on the teacher popup is wired in a roundabout way. Tapping it sends the on-screen label through an untyped sender, and the address is then read back out of that label's text properties. The row's visibility is also spelled out in two branches. Make the row work plainly from the address the popup was given, with no change for users or callers.

The tap on the e-mail row already runs through a Command, yet it still behaves like an old event handler. The lambda captures lbl_Email and passes it to OnEmailClicked, which takes a System.Object called sender, casts it to Label and rebuilds the address with lbl.Text ?? lbl.FormattedText?.ToString(). No event is involved, so the sender parameter is a leftover shape. The fallback exists only because, as the summary says, the text is set through FormattedText, which leaves Text null. The address therefore goes into a view and has to be dug out again, although TeacherEmail is in scope right where the Command is built.

I want the lambda to pass TeacherEmail and OnEmailClicked to take a string. The compiler then checks the argument, the cast goes away, and the mail action no longer depends on which of the two label properties holds the text. I could keep the label parameter and merely type it as Label, but the fallback would stay, along with the tie between presentation and data. Using CommandParameter would bring an object and a cast back. Inlining the service call in the lambda would also work, but a small named method keeps the wiring easy to read. The visibility branch just below has the same roundabout quality: it tests TeacherEmail.Length > 0 and then assigns true or false by hand. Assigning the comparison directly says the same thing, and both parts of the row then read straight from the address.

Take "mail-a" as the address. Today the tap passes the label, Text is null, the formatted string yields "mail-a", and that reaches App.PhoneFeatureService.Email. Afterwards the same string arrives without the detour. Its length is 6, so IsVisible is true both ways. With an empty string the length is 0, IsVisible is false both ways, and the hidden row offers nothing to tap. A null address still fails on the Length read, because I leave that expression as it is.

One difference is theoretical: the present code reads the label at the moment of the tap, while the new code uses the value handed to the constructor. They would diverge only if something rewrote the label while the popup is open. That is probably never the case, but I should confirm that lbl_Email is filled from TeacherEmail unchanged. The academic teachers view builds the popup from four values including item.TeacherEmail, and the constructor signature it relies on does not move. OnEmailClicked has no access modifier, so it is private and its parameter can change without affecting other classes.

The comments have to follow, since the opening description, the note above the recognizer and the method summary all speak of a label being passed. A test, if the phone service can be substituted, should pin down that executing the row's Command delivers exactly the constructor's address once, and that the row is visible for a non-empty address and hidden for an empty one.

@@ -2,7 +2,7 @@
  * Builds in code a popup card that shows a teacher. It holds a close icon, a photo decoded from
  * base64 text or a fallback image, the name, a tappable e-mail row and the course info. The
  * constructor lays out every view and wires two actions. A Command on the e-mail row passes the
- * label to OnEmailClicked for App.PhoneFeatureService.Email. A close tap first sends a
+ * address to OnEmailClicked for App.PhoneFeatureService.Email. A close tap first sends a
  * LoadStudentsTeachers message through MessagingCenter and then pops the popup.
  */
 using Rg.Plugins.Popup.Animations;
@@ -120,25 +120,18 @@
                 }
             };
 
-            // Here the row's tap goes through a Command. Its lambda captures lbl_Email and passes
-            // it as the sender that OnEmailClicked casts back to a Label.
+            // Here the row's tap goes through a Command. Its lambda captures the address itself,
+            // so OnEmailClicked does not have to read it back from the label.
             var teacherEmail = new TapGestureRecognizer
             {
-                Command = new Command(() => OnEmailClicked(lbl_Email)),
+                Command = new Command(() => OnEmailClicked(TeacherEmail)),
                 NumberOfTapsRequired = 1
             };
             stackEmail.GestureRecognizers.Add(teacherEmail);
 
             // An empty address hides the icon and the address together, so no empty tap target
             // remains.
-            if (TeacherEmail.Length > 0)
-            {
-                stackEmail.IsVisible = true;
-            }
-            else
-            {
-                stackEmail.IsVisible = false;
-            }
+            stackEmail.IsVisible = TeacherEmail.Length > 0;
 
             StackLayout stackTeacherNameEmail = new StackLayout
             {
@@ -203,12 +196,11 @@
         }
 
         /// <summary>
-        /// The sender must be a Label; its text, set through FormattedText, is handed to the phone's mail feature.
+        /// Hands the teacher's address, as given to the constructor, to the phone's mail feature.
         /// </summary>
-        void OnEmailClicked(System.Object sender)
+        void OnEmailClicked(string emailAddress)
         {
-            var lbl = (Label)sender;
-            App.PhoneFeatureService.Email(lbl.Text ?? lbl.FormattedText?.ToString());
+            App.PhoneFeatureService.Email(emailAddress);
         }
 
         /// <summary>
